Saving on the users screen has two weak spots. A new or edited user with an empty username passes the checks and goes to the database as is. A password missing from a new user is reported without showing which row it is. Worse, if any database write fails partway through, the error escapes unhandled. Users written before the failure are already stored, but the grid still marks them as pending, so saving again can insert them a second time. Save should catch a missing username before writing anything and point to the row lacking a value. When a write fails, it should say which user it stopped at and which were already handled, then show what is actually stored.

Before writing anything, btnSave_Click runs one validation pass. It looks only at rows in the Added state whose Password is DBNull, shows "Type a password for the new user " plus the username, and returns. It never looks at Username. A new row with a typed password but no username, or an existing user whose username was cleared, goes straight to the INSERT or UPDATE with a NULL or empty @Username. The message also leaves the user to find the right row on their own.

The write pass is the bigger problem. It creates one Database, then for each added or changed user runs an INSERT with a trailing SELECT LAST_INSERT_ID() or an UPDATE. After that come the user's filed rights, each as its own statement. There is no transaction and no try around any of it. If any statement throws, for example on a probable unique key over Username, the exception leaves the click handler unhandled. By then every user before the failing one is already stored, and possibly the failing user itself if only one of its rights failed. But the DataTable rows still say Added or Modified and the filed rights tables still hold their Added rows. Pressing Save again inserts those users and rights a second time.

I want the validation to cover Username and to focus the offending row. The check applies to any row in the Added or Modified state. I use Convert.ToString(...).Trim().Length == 0, which covers DBNull (Convert.ToString gives an empty string for it), an empty cell and a blank one. The username check comes before the password check. That way the password message, which still names the user, never says "new user ." with a blank name. Focusing goes through a small helper that sets gridView1.FocusedRowHandle from GetRowHandle of the row's index in users.Rows. That index matches the data source index as long as no row is deleted, and this screen offers no deletion. Focusing a different user fires FocusedRowChanged. Save has already filed the shown rights, so that event files the same table again and shows the offending user's rights, which is harmless.

For the write failure, the obvious fix would be to wrap the existing loop in try and catch. That means re-indenting the whole loop and its nested rights loop. Instead I move the unchanged loop into its own method, writeUsers, whose body sits at the same depth it has now. btnSave_Click then wraps the single call. The "Users saved." message and the reload move up into btnSave_Click after the try, so the success path behaves exactly as today. I catch MySqlException, because that is what the MySQL client throws for a rejected statement. The Database class probably lets those propagate, which I still have to check. Anything else, such as an empty result from the insert's SELECT, stays uncaught as today.

To say where saving stopped, writeUsers takes a List<string>. Each user's name is added to it before that user is written. In the catch, the last entry is the user that failed, and the earlier ones were handled fully. Unchanged users with no filed rights are in the list too, which is why the message says "handled" and not "saved". If the list is empty, the failure came from constructing the Database, and the message says nothing could be saved.

After reporting, the catch calls loadUsers and returns. I weighed keeping the edits and calling AcceptChanges on each row as it is written. But a new user whose insert succeeded and whose rights then failed would be left Unchanged with a NULL ID in its row. A retry would then write its remaining rights with a NULL User_ID. Reloading loses the unsaved edits of the users after the failure. It is still the only state that is certainly right, and the message tells the user the list now shows what is stored.

Example one: a new row with Username empty, UserType USER and Password "secret". Today it passes validation and reaches the INSERT with a NULL Username, which the database either rejects, crashing the handler, or accepts as a nameless account. With the change, that row is focused and "Type a username for the user in the focused row." appears. Nothing is written.

Example two: Ann is modified and Bob is new, in that row order, and Bob's insert fails on a duplicate username. Today Ann's update is stored, the exception is unhandled, and Ann stays Modified. With the change, the message reads "Saving stopped at the user Bob: " followed by the server's text. A new line then says "Users handled before it: Ann." and explains that Bob may be partly saved, the users after him were not, and the list now shows what is stored. The grid reloads.

The file header comment says Save refuses only for a missing password. I extend it to cover the username check, the focusing, and the reporting and reload after a failed write. I also give writeUsers a summary comment. The callers that set gridControl1.DataSource or rename gridColumn2 directly are untouched, because no member they use changes.

A test should pin down several things. A new user with a blank username and a password saves nothing and ends with that row focused. A new user without a password still gets the password message and is focused. A Modified user with a cleared username is refused too. Rows that are only Unchanged with a blank username, which the current load produces only when such a username is already stored, are not checked. For a forced duplicate-username failure on the second of two changed users, the first is stored exactly once, the message names the second, and after the reload no row is left in the Added state.

@@ -1,8 +1,10 @@
 /*
  * Binds tbluser to the left grid with a Password column that always loads as NULL, and on each
  * focus change shows that user's tbluserrights rows in the right grid. Rights tables are edited in
- * memory and filed per user row, so moving between users keeps unsaved edits. Save refuses if any
- * new user lacks a password, then writes users and their filed rights, and reloads.
+ * memory and filed per user row, so moving between users keeps unsaved edits. Save refuses, focusing
+ * the row, if any new or changed user lacks a username or any new user lacks a password, then writes
+ * users and their filed rights, and reloads. A failed write reports the user it stopped at and
+ * reloads what is stored.
  */
 namespace LanmeVel
 {
@@ -104,20 +106,60 @@
             // The focused user's table is otherwise filed only when focus leaves that user.
             this.keepRights(this.gridView1.FocusedRowHandle);
             DataTable users = (DataTable) this.gridControl1.DataSource;
-            // Every new user is checked before any write, so one missing password saves nothing at
-            // all.
+            // Every new or changed user is checked before any write, so one missing value saves
+            // nothing at all; the row lacking it is focused.
             foreach (DataRow user in users.Rows)
             {
+                bool written = user.RowState == DataRowState.Added || user.RowState == DataRowState.Modified;
+                if (written && Convert.ToString(user["Username"]).Trim().Length == 0)
+                {
+                    this.focusUser(users, user);
+                    MessageBox.Show("Type a username for the user in the focused row.");
+                    return;
+                }
                 if (user.RowState == DataRowState.Added && user["Password"] == DBNull.Value)
                 {
+                    this.focusUser(users, user);
                     MessageBox.Show("Type a password for the new user " + user["Username"] + ".");
                     return;
                 }
             }
 
+            // Each user is named here before it is written, so a failure can say where saving stopped.
+            List<string> reached = new List<string>();
+            try
+            {
+                this.writeUsers(users, reached);
+            }
+            catch (MySqlException ex)
+            {
+                // The writes are separate statements, not one transaction: the users before the
+                // failing one are stored. Reloading shows what is stored and keeps a second Save
+                // from inserting the new ones again.
+                string handled = reached.Count > 1 ? string.Join(", ", reached.GetRange(0, reached.Count - 1).ToArray()) : "none";
+                MessageBox.Show(reached.Count == 0
+                    ? "Nothing could be saved: " + ex.Message
+                    : "Saving stopped at the user " + reached[reached.Count - 1] + ": " + ex.Message + Environment.NewLine
+                        + "Users handled before it: " + handled + ". That user may be partly saved and the users after it were not; the list now shows what is stored.");
+                this.loadUsers();
+                return;
+            }
+            MessageBox.Show("Users saved.");
+            // Reloading drops the filed tables and shows everything as stored, with Password blank
+            // again.
+            this.loadUsers();
+        }
+
+        /// <summary>
+        /// Writes the added and changed users of users and the filed rights of every user, adding
+        /// each username to reached before that user is written.
+        /// </summary>
+        private void writeUsers(DataTable users, List<string> reached)
+        {
             Database database = new Database();
             foreach (DataRow user in users.Rows)
             {
+                reached.Add(Convert.ToString(user["Username"]));
                 // Starts as the row's ID; for a new user it becomes the key the insert created, so
                 // that user's rights point at it.
                 object id = user["ID"];
@@ -166,10 +208,12 @@
                     }
                 }
             }
-            MessageBox.Show("Users saved.");
-            // Reloading drops the filed tables and shows everything as stored, with Password blank
-            // again.
-            this.loadUsers();
+        }
+
+        /// <summary>Focuses user's row in the users grid, which also shows that user's rights.</summary>
+        private void focusUser(DataTable users, DataRow user)
+        {
+            this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(users.Rows.IndexOf(user));
         }
 
         protected override void Dispose(bool disposing)
